Guild activity text can only be read through an instance of SimGuildUtil, while every other guild setting text is available straight from the class. A screen that wants the activity next to the scale or rank has to construct an object that holds no state. The rule for matching an id and showing a placeholder for an unknown one is also written out separately for each setting, so the copies can drift apart. Make the activity text available without an instance, and have one rule decide the text for all seven settings. Existing calls, including the instance one, must keep working and return the same texts.

SimGuildUtil has seven getters that turn a setting id into display text: activity, admission, active time, scale, level, rank and position. Each one takes its category array, finds the entry whose id equals the argument, and returns that entry's text, or the placeholder "不明:{0}" with the id formatted in when nothing matches. Six of them are static. GetActivity is the exception, and the header comment even warns that it needs an instance of the class.

That exception has no basis in what the method does. Its body reads no instance field; it calls GetActivities(), which it can reach without a receiver, and then uses only the id it was given. So a caller has to write new SimGuildUtil() purely to satisfy the signature, and a guild panel that lists several settings ends up with one line shaped differently from the rest. It is a small annoyance, but it makes a stateless helper look as if it had state.

The obvious fix would be to put static on GetActivity itself. In C# that breaks any code that calls it through an instance, because a static member cannot be accessed with an instance reference. I don't know of such a caller, but whether one exists still has to be checked, and the method is public. C# also does not allow a static and an instance method with the same name and parameter list in one class, so the static form needs its own name. I choose GetActivityText and let GetActivity forward to it, so both forms give the same answer by construction and nobody has to be migrated.

Adding that method naively would create an eighth copy of the lookup, which brings me to the other weakness. The same two statements, with the same predicate and the same placeholder literal, stand in every getter, and only the array differs. If someone later changes the placeholder wording or the match rule, seven places have to be found and kept in step, and a miss would show up only as one label reading differently from its neighbours for an unknown id. I move those two statements into a private FindText that takes the category array and the id, and each getter becomes a single call naming its array.

I considered going further and replacing the getters with one public method that takes a category argument. That would push a choice onto every caller that the method names already express well. The board comment, board stamp and friend cells call SimGuildUtil.GetPosition directly and assign the result to a label, and they should not have to change for an internal tidy-up. So the public names, parameters and return types stay, and FindText is private because callers have no reason to pass arrays themselves.

Suppose the scale array holds an entry with id 3 and the text "中規模". Today GetScale(3) finds that entry and returns "中規模". Afterwards GetScale(3) passes the same array and 3 to FindText, which runs the same search and returns the same text. For activity id 99 with no matching entry, new SimGuildUtil().GetActivity(99) gives "不明:99" today. It still does afterwards by way of GetActivityText, and SimGuildUtil.GetActivityText(99) now gives it directly.

The edge cases carry over because the lookup expression itself does not change. If two entries share an id, the first one still wins. If an entry matches but its text is null, that null is returned as before; the placeholder depends on the entry being missing, not on its text. I do not add a check for a missing array: FindText calls Find on whatever it receives, just as the getters do now, so absent master data behaves as it does today. Hiding that would be a different decision. The array is also still fetched on each call, so refreshed master data would be picked up as it is now.

Two comments need attention. The header says that GetActivity differs from the other members and that each getter searches its own array; it should now describe the shared lookup and explain why both activity forms exist. The remark inside GetActivity about the first match and the placeholder describes the shared rule, so it belongs on FindText, where it covers every setting instead of appearing to concern only one.

A test should load guild master data with distinct texts per category, ideally using the same id in all of them, and check that each getter returns the text from its own array. The likeliest slip in this kind of change is pairing a getter with the wrong array, and identical ids with different texts expose it at once. It should also check the placeholder for an unknown id in each category, the first-match rule for a duplicated id, and that GetActivity and GetActivityText agree for a known and an unknown id.

@@ -1,47 +1,58 @@
 /*
  * Turns guild setting ids into display text from the guild master data, and picks the guild screen
- * background from badge data. Each text getter searches its category array for a matching id; when
- * none matches, it falls back to a placeholder text holding the id. GetActivity is an instance
- * method, unlike the other members, so it needs an instance of the class.
+ * background from badge data. Each text getter hands its category array to FindText, the one place
+ * that matches an id and builds the placeholder text for an id the master data does not hold.
+ * GetActivity is an instance method, unlike the other members, and stays for code that calls it on
+ * an instance; GetActivityText gives the same text without one.
  */
 using DRAROTEC;
 
 namespace Simulation {
     public class SimGuildUtil {
+        /// <summary>
+        /// Instance form of GetActivityText, for code that already holds a SimGuildUtil.
+        /// </summary>
         public string GetActivity(int id) {
-            // The first entry with a matching id wins; with no match, the id is formatted into the
-            // placeholder so the screen still shows something.
-            SimJsonGuildCategoryBaseData data = GetActivities().Find(p => p.id == id);
-            return data != null ? data.text : "不明:{0}".FormatString(id);
+            return GetActivityText(id);
+        }
+
+        /// <summary>
+        /// Activity text without an instance, in line with the getters for the other settings.
+        /// </summary>
+        public static string GetActivityText(int id) {
+            return FindText(GetActivities(), id);
         }
 
         public static string GetAdmission(int id) {
-            SimJsonGuildCategoryBaseData data = GetAdmissions().Find(p => p.id == id);
-            return data != null ? data.text : "不明:{0}".FormatString(id);
+            return FindText(GetAdmissions(), id);
         }
 
         public static string GetActiveTime(int id) {
-            SimJsonGuildCategoryBaseData data = GetActiveTimes().Find(p => p.id == id);
-            return data != null ? data.text : "不明:{0}".FormatString(id);
+            return FindText(GetActiveTimes(), id);
         }
 
         public static string GetScale(int id) {
-            SimJsonGuildCategoryBaseData data = GetScales().Find(p => p.id == id);
-            return data != null ? data.text : "不明:{0}".FormatString(id);
+            return FindText(GetScales(), id);
         }
 
         public static string GetLevel(int id) {
-            SimJsonGuildCategoryBaseData data = GetLevels().Find(p => p.id == id);
-            return data != null ? data.text : "不明:{0}".FormatString(id);
+            return FindText(GetLevels(), id);
         }
 
         public static string GetRank(int id) {
-            SimJsonGuildCategoryBaseData data = GetRanks().Find(p => p.id == id);
-            return data != null ? data.text : "不明:{0}".FormatString(id);
+            return FindText(GetRanks(), id);
         }
 
         public static string GetPosition(int id) {
-            SimJsonGuildCategoryBaseData data = GetPositions().Find(p => p.id == id);
+            return FindText(GetPositions(), id);
+        }
+
+        /// <summary>
+        /// Shared lookup behind the text getters. The first entry with a matching id wins; with no
+        /// match, the id is formatted into the placeholder so the screen still shows something.
+        /// </summary>
+        private static string FindText(SimJsonGuildCategoryBaseData[] categories, int id) {
+            SimJsonGuildCategoryBaseData data = categories.Find(p => p.id == id);
             return data != null ? data.text : "不明:{0}".FormatString(id);
         }
 
